The old county record carries the county, city and province each as a code and as an ID, but nothing ties the two together. A record can arrive with a city code and no city ID and look the same as a complete one unless the receiver compares the fields by hand. Let a receiver ask the record whether a given level has only one of its two values, and whether any of the three does. A level with both values blank counts as not given, not as faulty. The serialized contract must stay exactly as it is.

The record holds two strings for each of the county, city and province levels, and the comment beside CountyCode says plainly that nothing keeps them in step. CountyCode itself is an automatic property, so whatever a sender puts there is accepted, and the matching ID may be filled, empty or null. The type therefore lets a half-given level through without any sign of it. That is reasonable for a transfer object, but it leaves every receiver to work out the same comparison.

The case worth detecting is narrow: exactly one of the two values is present. If both are present, the level is usable as far as this record can tell. If both are blank, the sender has most likely left the level out, and calling that an error would reject records which are merely less detailed. So the rule is a comparison of two blankness tests, true only when they disagree, and it belongs in one private helper so that the three levels cannot drift apart.

Take a record with CityCode "C01" and CityID null. Today it simply carries those two values, and the record offers no way to ask about them. With the new members, the code is not blank and the ID is, so IsCityHalfFilled returns true. If the county and province pairs are both filled, their own methods return false, and HasHalfFilledLevel returns true because of the city alone.

Now take CountyCode null and CountyID an empty string, with "C01" and "17" for the city and "P01" and "3" for the province. Both county values are blank, so the two tests agree and IsCountyHalfFilled returns false. The city and province have both values, so HasHalfFilledLevel is false as well. A record that stops at city level is thus not reported, which is the intent.

I could have repaired the pair instead, for example by filling the ID from the code in a setter. The record has no mapping between the two, and copying one into the other would invent data. Throwing from a setter is no better: properties are assigned one after another, so a perfectly good record is half filled for a moment while it is being built or deserialized. Asking after the record is complete avoids both problems and leaves the decision about what to do with the receiver.

The contract is the main constraint. The header says the type declares an explicit data contract namespace, and the properties opt in with DataMember. The new members are methods without that attribute, so they are not data members and add nothing to the serialized shape. I prefer methods to read-only properties because some reflection-based tools pick up every public property, and a computed value could then leak into their output. I also keep the automatic properties as they are and add no fields, so field-based serialization keeps its layout too.

For blankness I use string.IsNullOrWhiteSpace rather than a null check. An empty string is not a usable code, and a value made only of spaces, which fixed-width columns can produce, is no more usable. The stored strings are only read, never trimmed or rewritten, so a receiver still gets exactly what was sent. An ID of "0" counts as present, because I have no basis for treating it as a marker for a missing value.

The country stays out of this. The header speaks loosely of every level having a code and an ID, but the comment beside CountyCode names only the county, city and province pairs, and CountryCode3ID does not follow the naming those pairs share. I also do not judge whether a code and an ID that are both present refer to the same place. That needs reference data, and the comment should say that the new check only finds a blank side, so nobody reads more into a false result.

Two comments need attention. The header claims that all members are plain properties with no logic, which stops being true, so it should limit that claim to the data members and mention the checks. The remark beside CountyCode stays correct, since the pairs are still not kept in step, but it is the natural place to point at the checks and their limit. The type is marked Obsolete, so new code probably should not adopt it. Whether any remaining receiver wants these checks still has to be confirmed, and existing use is unaffected either way.

Tests should pin each level with four combinations: both filled, only the code, only the ID, and both blank, with null, empty and spaces all serving as blank. For HasHalfFilledLevel, one case per level with the other two complete shows that no level is forgotten, and a newly constructed record should give false. A last test should serialize a record with DataContractSerializer and check that the output contains only the existing data members.

@@ -2,8 +2,9 @@
  * Describes one county record together with its city, province and country, with each level given
  * as both a code and an ID, plus a TTID, an active flag and audit fields. The class is marked
  * Obsolete, so every use of it is flagged as obsolete at build time. It declares an explicit data
- * contract namespace, so its serialized name does not follow the C# namespace it sits in. All
- * members are plain get/set properties with no logic.
+ * contract namespace, so its serialized name does not follow the C# namespace it sits in. The data
+ * members are plain get/set properties with no logic. Methods outside the contract tell whether the
+ * county, city or province has only one of its code and ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,8 @@
         public string CountyCode
         {
             // CountyCode and CountyID are separate values that nothing here keeps in step, and the
-            // same holds for the city and province pairs.
+            // same holds for the city and province pairs. The half-filled checks below only find a
+            // pair with one side blank, not a code and an ID that belong to different places.
             get;
             set;
         }
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// True when only one of CountyCode and CountyID is given. Both blank means that the county
+        /// was left out, which is not reported.
+        /// </summary>
+        public bool IsCountyHalfFilled()
+        {
+            return IsHalfFilled(CountyCode, CountyID);
+        }
+
+        /// <summary>
         /// 城市编码
         /// </summary>
         [DataMember]
@@ -61,6 +72,15 @@
         }
 
         /// <summary>
+        /// True when only one of CityCode and CityID is given. Both blank means that the city was
+        /// left out, which is not reported.
+        /// </summary>
+        public bool IsCityHalfFilled()
+        {
+            return IsHalfFilled(CityCode, CityID);
+        }
+
+        /// <summary>
         /// 省份编码
         /// </summary>
         [DataMember]
@@ -78,6 +98,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when only one of ProvinceCode and ProvinceID is given. Both blank means that the
+        /// province was left out, which is not reported.
+        /// </summary>
+        public bool IsProvinceHalfFilled()
+        {
+            return IsHalfFilled(ProvinceCode, ProvinceID);
         }
 
         /// <summary>
@@ -151,5 +180,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when at least one of the county, city and province has only its code or only its ID.
+        /// The country is not checked, as it is not given as such a pair.
+        /// </summary>
+        public bool HasHalfFilledLevel()
+        {
+            return IsCountyHalfFilled()
+                || IsCityHalfFilled()
+                || IsProvinceHalfFilled();
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static bool IsHalfFilled(string code, string id)
+        {
+            return string.IsNullOrWhiteSpace(code) != string.IsNullOrWhiteSpace(id);
+        }
     }
 }
